Each chapter states its pairing of model channels with element stores twice: once when the chapter is entered and again when it is left. The two lists have to agree by hand. If someone retunes a chapter and misses the exit side, an element store stays attached to a channel that the next chapter uses for something else, and nothing flags it. We want each chapter's store pairings stated in one place, with leaving a chapter releasing exactly the stores that entering it bound. What every chapter drives, and through which channel, must stay as it is.

Every chapter here has an enter method that attaches element stores to model channels and an exit method that detaches them. Chapter1_Enter binds channel1 to mushrooms, channel2 to willows, channel3 to coralCuts, channel4 to spores and channel6 to hangClusters, and Chapter1_Exit repeats all five pairs with Unbind. Chapters 2 and 3 follow the same shape with different stores. The lists agree today, so this is a weakness of structure and not a live fault.

The trouble is that the agreement is kept only by whoever edits the chapter. The pairings are exactly what gets changed when the environment is retuned, and the compiler accepts any mismatch, because unbinding a store that was never bound to that channel is perfectly legal code. The mistake would also show up in a different chapter from the one that was touched.

The reuse of stores makes that concrete. Fungus hangs on channel4 in chapter 2 and on channel6 in chapter 3. Suppose Chapter2_Exit lost its channel4 entry. In chapter 3, with channel4 at 0.2 and channel6 at 0.9, fungus would probably receive both values, and whichever channel changed last would win. Mushrooms, which is meant to follow channel4 there, would look fine, so the cause would be hard to spot.

I want the pairing written once, on enter, with exit needing no knowledge of it. BindElements takes the stores, binds them, and records the matching Unbind calls in a releaseElements delegate right next to the Bind calls. ReleaseElements runs that delegate and clears it. The channel-to-channel symmetry then lives in one helper and not in three pairs of methods.

A more obvious helper would take one channel and one store and remember the pair. That means spelling out the type of the model's channel fields in a signature, and nothing in these methods tells me that type; they only show that a channel accepts Bind and Unbind with a PropertyStore of float, and channel6 with a float callback as well. Keeping the model.channel1 to model.channel6 accesses inside the helper uses the same calls with the same argument type, so I assume nothing new. Another option is one method per chapter with a flag choosing bind or unbind, but that still spells each pair twice inside its branches.

Passing four or five stores by position would lose something the current code does well, which is showing which channel feeds which element. I name the parameters after the channels and use named arguments in the enter methods, so a reader still sees channel3: coralCuts. The enter methods do not get shorter as a result. The gain is that the exits carry no list at all, not that the file shrinks.

Chapter 2 is the odd one. Its channel6 goes to the OnHangClustersChanged callback and not to a store, because Chapter2_Update modulates hangClusters every frame. I could turn the reference value into a store so that all three chapters look alike, but that relies on Bind treating a store and a callback identically, for instance in whether it pushes the current value at once. I would have to check that first, and it is not worth the risk here. So BindElements has a four-store form for channels 1 to 4 and a five-store form that adds channel6, and chapter 2 uses the first and keeps its callback pair by hand beside the heavy message subscription.

Following a switch from chapter 1 to chapter 2 with channel1 at 0.7: at present Chapter1_Exit unbinds mushrooms from channel1 and Chapter2_Enter binds spores to it, so from then on channel1 drives spores and leaves mushrooms alone. With the new code, Chapter1_Exit calls ReleaseElements, which unbinds mushrooms, willows, coralCuts and spores from channels 1 to 4 and then hangClusters from channel6. After that BindElements attaches spores, tentacles, hangVine and fungus. The calls reach the model in the same order with the same stores.

There is one corner where the result differs. The recorded delegate holds the store that was passed in, while the present exits read the field again. If some code replaced the mushrooms field with a fresh store during chapter 1, the present exit would try to unbind the new one and leave the old one attached; the new exit releases the one that was really bound. I doubt anything does that, but it is the better outcome. The model field itself is still read at exit time, as it is now.

Two details of the delegate matter. The five-store form calls the four-store form and then appends its own release, so I use += and a multicast delegate, which runs its parts in the order they were added. ReleaseElements also returns early when nothing has been recorded. An exit without a preceding enter probably never happens with this state machine, but today it would only issue unbinds, and it should not turn into a null reference exception. Clearing the delegate after use keeps one chapter's pairs from being released again by a later exit.

The state machine finds its handlers by method name, so the ChapterN_Enter and ChapterN_Exit names must not move. The helpers carry no underscore and no chapter name, so they should not be mistaken for handlers. The helpers and the delegate are private, and the public stores and their types are untouched. The illuminator, which listens to ChapterChanged and binds chapterPlayProgress, is unaffected. Allocating a couple of small delegates per chapter change is negligible, since it does not happen per frame.

A test should step through chapters 1, 2, 3 and back to 1, setting distinct values on the channels in each. In every chapter it should confirm that the listed stores follow their channels and that stores used by the previous chapter but not by this one no longer move. The transition from 2 to 3 is the most telling one: changing channel4 must move mushrooms and leave fungus alone, while channel6 moves fungus. Leaving chapter 2 should also stop its callback from hearing channel6, since that pair remains outside the helper.

@@ -79,12 +79,47 @@
         chapterPlayProgress.Value += ((targetPlayProgress - chapterPlayProgress.Value) *progressSmooth) * Time.deltaTime;
     }
 
+    // Undoes the bindings made through BindElements; null while there are none.
+    System.Action releaseElements;
+
+    // Each parameter is named after the model channel that drives the given store. The matching
+    // unbind is recorded here, so a chapter's exit only has to call ReleaseElements.
+    void BindElements(PropertyStore<float> channel1, PropertyStore<float> channel2,
+        PropertyStore<float> channel3, PropertyStore<float> channel4) {
+        model.channel1.Bind(channel1);
+        model.channel2.Bind(channel2);
+        model.channel3.Bind(channel3);
+        model.channel4.Bind(channel4);
+
+        releaseElements += () => {
+            model.channel1.Unbind(channel1);
+            model.channel2.Unbind(channel2);
+            model.channel3.Unbind(channel3);
+            model.channel4.Unbind(channel4);
+        };
+    }
+
+    void BindElements(PropertyStore<float> channel1, PropertyStore<float> channel2,
+        PropertyStore<float> channel3, PropertyStore<float> channel4, PropertyStore<float> channel6) {
+        BindElements(channel1, channel2, channel3, channel4);
+        model.channel6.Bind(channel6);
+        releaseElements += () => model.channel6.Unbind(channel6);
+    }
+
+    void ReleaseElements() {
+        if (releaseElements == null) return;
+
+        releaseElements();
+        releaseElements = null;
+    }
+
     void Chapter1_Enter() {
-        model.channel1.Bind(mushrooms);
-        model.channel2.Bind(willows);
-        model.channel3.Bind(coralCuts);
-        model.channel4.Bind(spores);
-        model.channel6.Bind(hangClusters);
+        BindElements(
+            channel1: mushrooms,
+            channel2: willows,
+            channel3: coralCuts,
+            channel4: spores,
+            channel6: hangClusters);
     }
 
     void Chapter1_Update() {
@@ -93,11 +128,7 @@
     }
 
     void Chapter1_Exit() {
-        model.channel1.Unbind(mushrooms);
-        model.channel2.Unbind(willows);
-        model.channel3.Unbind(coralCuts);
-        model.channel4.Unbind(spores);
-        model.channel6.Unbind(hangClusters);
+        ReleaseElements();
     }
 
     //HANG CLUSTERS
@@ -111,10 +142,11 @@
     //e-high (e-mid)
     //e-low
     void Chapter2_Enter() {
-        model.channel1.Bind(spores);
-        model.channel2.Bind(tentacles);
-        model.channel3.Bind(hangVine);
-        model.channel4.Bind(fungus);
+        BindElements(
+            channel1: spores,
+            channel2: tentacles,
+            channel3: hangVine,
+            channel4: fungus);
         // In this chapter channel6 goes to a callback rather than straight to hangClusters, so
         // Chapter2_Update can modulate it every frame.
         model.channel6.Bind(OnHangClustersChanged);
@@ -148,28 +180,22 @@
     }
 
     void Chapter2_Exit() {
-        model.channel1.Unbind(spores);
-        model.channel2.Unbind(tentacles);
-        model.channel3.Unbind(hangVine);
-        model.channel4.Unbind(fungus);
+        ReleaseElements();
         model.channel6.Unbind(OnHangClustersChanged);
         hvInterface.OnMessageReceived -= Chapter2_OnHeavyMsg;
     }
 
     void Chapter3_Enter() {
-        model.channel1.Bind(spores);
-        model.channel2.Bind(hangClusters);
-        model.channel3.Bind(coral);
-        model.channel4.Bind(mushrooms);
-        model.channel6.Bind(fungus);
+        BindElements(
+            channel1: spores,
+            channel2: hangClusters,
+            channel3: coral,
+            channel4: mushrooms,
+            channel6: fungus);
     }
 
     void Chapter3_Exit() {
-        model.channel1.Unbind(spores);
-        model.channel2.Unbind(hangClusters);
-        model.channel3.Unbind(coral);
-        model.channel4.Unbind(mushrooms);
-        model.channel6.Unbind(fungus);
+        ReleaseElements();
         
     }
 
